Deleting a model container can leave references to files that are gone. The model's File and MeshFile links are only cleared while the linked file still exists on disk. If it was removed earlier, or has no location, the link survives the delete. The TransferFile link on mechanical mesh files is never cleared, even when its file has just been unregistered. After a delete, none of these links should remain set, whatever the state of the disk, so that later code does not follow a dead reference. Files that are present must still be unregistered as they are today.

When a model container is deleted, three kinds of link to registered files are handled: File and MeshFile on the model entity, and TransferFile on each reference of type MechanicalMeshFile. For each, the code reads the link, reads the Location of the file it refers to, checks that the location is non-empty and exists on disk, and then calls UnregisterFileCommand with true for both trailing arguments. That part is sound. What goes wrong is what happens to the link itself.

For File and MeshFile, the call that sets the property to null sits in the innermost block, right after the unregister call. It therefore depends on File.Exists, which is the right condition for touching the file but the wrong one for touching the link. A file that is already missing is the case where the link is most certainly dead, and it is the case where the link is kept. An empty Location has the same effect, because the outer check skips everything.

For the mesh files it is worse. The loop unregisters the transfer file and stops there, with no statement that clears TransferFile under any condition. Even on the ordinary path, with the file present, the mesh reference ends up pointing at something the project has just been told to forget.

Take a model whose File link refers to an entry with Location "model.dat", and suppose that file has been removed from disk by hand. Under the present lines the location is non-empty, File.Exists gives false, neither the unregister call nor the clearing call runs, and File still holds the old reference. With the new behaviour the unregister call is still skipped, but File becomes null. If "model.dat" does exist, both versions unregister it and set File to null, so the normal case comes out the same.

Now take a mesh reference whose TransferFile has Location "mesh.dat", present on disk. Today the file is unregistered and TransferFile keeps its value; afterwards the file is unregistered in the same way and TransferFile is null. If "mesh.dat" is missing, today nothing happens at all, and afterwards the link alone is cleared. A mesh reference with no TransferFile does nothing in either case, since a null link returns straight away.

I could fix this by moving the two clearing calls outward and adding a third in the loop. That works, but it leaves three nested copies of the same sequence, and the copies have already drifted apart: two clear the link in the wrong place and one does not clear it at all. Since the only differences between them are the entity that owns the link and the property name, I prefer one private static method, ReleaseLinkedFile, taking those two values. The rule that the link always goes is then written once, and the three uses become single calls.

I keep the existence check in front of the unregister call. It would be tempting to unregister missing files too, so that no registration outlives the file, but every one of these places avoids calling the command for an absent file, and how the command reacts to one would have to be checked first. So a missing file's registration is left as it is today; only the link to it is dropped. That is a narrower promise, and it is the one the task asks for.

Order matters in a small way. The unregister call stays ahead of the clearing, as it is now for File and MeshFile, so an exception from the command still leaves the link in place and propagates as before. File is still handled before MeshFile, and both before ModelSourceHelper.CleanCachedSources. The one difference at that point is that the cached-source cleaning now always sees both links empty, where before it could see a stale one. It already meets empty links whenever the files exist, so it probably copes, though it deserves a quick look.

In the mesh loop, setting a property on each item is new while the sequence is being walked. It changes a value on the reference and should not change which references are of type MechanicalMeshFile, so I do not expect it to disturb the iteration. The unregister call already runs inside that same loop, which is the heavier operation of the two. No signature that other code uses is affected, because the new method is private to the class.

Tests should cover each of the three properties with the file present, with the file absent, and with an empty Location, and assert that the link is null afterwards every time. They should also assert that the unregister command runs only in the first of those cases, still with true for both trailing arguments. A model whose links are all null should pass through without any unregister call. The missing-file case for File and the present-file case for TransferFile are two of those that fail today, and they are the ones I would write first.

@@ -335,6 +335,25 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters the file that a property of the owner refers to, if it is still on disk,
+        /// and clears the property in every case.
+        /// </summary>
+        static void ReleaseLinkedFile(IFullContext context, DataReference owner, string propertyName)
+        {
+            DataReference linkedFile = DataModelHelper.GetProperty<DataReference>(context, owner, propertyName);
+            if (linkedFile == null)
+                return;
+
+            string location = DataModelHelper.GetProperty<string>(context, linkedFile, "Location");
+            if (!string.IsNullOrEmpty(location) && File.Exists(location))
+            {
+                // this will remove files from backup area as well
+                UnregisterFileCommand.InvokeAndWait(context, linkedFile, true, true);
+            }
+            DataModelHelper.SetProperty<DataReference>(context, owner, propertyName, null);
+        }
+
         static void DeleteFiles(IFullContext context, DataContainerReference Container)
         {
             try
@@ -356,53 +375,15 @@
                         CleanModel.CleanupPMDBData(context, file, file.Container);
 
                         // actually remove the file
-                        DataReference dataSingleFile = DataModelHelper.GetProperty<DataReference>(context, file, "File");
-                        if (dataSingleFile != null)
-                        {
-                            string location = DataModelHelper.GetProperty<string>(context, dataSingleFile, "Location");
-                            if (!string.IsNullOrEmpty(location))
-                            {
-                                if (File.Exists(location))
-                                {
-                                    // The File and MeshFile links are cleared only when the file
-                                    // still exists on disk. A missing file keeps its stale link.
-                                    UnregisterFileCommand.InvokeAndWait(context, dataSingleFile, true, true);
-                                    DataModelHelper.SetProperty<DataReference>(context, file, "File", null);
-                                }
-                            }
-                        }
-                        dataSingleFile = DataModelHelper.GetProperty<DataReference>(context, file, "MeshFile");
-                        if (dataSingleFile != null)
-                        {
-                            string location = DataModelHelper.GetProperty<string>(context, dataSingleFile, "Location");
-                            if (!string.IsNullOrEmpty(location))
-                            {
-                                if (File.Exists(location))
-                                {
-                                    UnregisterFileCommand.InvokeAndWait(context, dataSingleFile, true, true);
-                                    DataModelHelper.SetProperty<DataReference>(context, file, "MeshFile", null);
-                                }
-                            }
-                        }
+                        ReleaseLinkedFile(context, file, "File");
+                        ReleaseLinkedFile(context, file, "MeshFile");
                         ModelSourceHelper.CleanCachedSources(context, file);
                         // remove any mech mesh files
                         IEnumerable<DataReference> files;
                         using (context.ContainerReadLock(Container)) { files = context.Project.GetDataReferencesByType(Container, "MechanicalMeshFile"); }
                         foreach (DataReference meshFile in files)
                         {
-                            DataReference transferFile = DataModelHelper.GetProperty<DataReference>(context, meshFile, "TransferFile");
-                            if (transferFile != null)
-                            {
-                                string location = DataModelHelper.GetProperty<string>(context, transferFile, "Location");
-                                if (!string.IsNullOrEmpty(location))
-                                {
-                                    if (File.Exists(location))
-                                    {
-                                        // this will remove files from backup area as well
-                                        UnregisterFileCommand.InvokeAndWait(context, transferFile, true, true);
-                                    }
-                                }
-                            }
+                            ReleaseLinkedFile(context, meshFile, "TransferFile");
                         }
                         DataObjectContainer dataObjectContainer = context.Project.GetContainerObject(Container, StringConstants.SimulationStringConstants.szMagicKey)
                             as DataObjectContainer;
